Holding the crane's left or right button makes the crane base jump to a different angle from the one the first-level slider just set. The yaw also mixes in a quaternion component, so the four rigs end up slightly apart. Held rotation should carry on smoothly from the current angle.

The held left/right buttons call onPressRight and onPressLeft once per frame. Each one changes Rotator by 1, then builds the yaw as CraneFirstLevel.transform.rotation.y + Rotator. That first term is the y component of the world-space quaternion, a number between -1 and 1, not an angle. Adding it to a value in degrees is meaningless. The other three rigs read CraneFirstLevel again after it has already been rotated, so they get a slightly different angle from the first rig. A second problem is that OnClickFirstLevelCrane sets every base to the slider's angle but leaves Rotator alone. The next button press throws that angle away.

Take a concrete case. With an unrotated parent, the slider at 90 and Rotator at 0, the base sits at yaw 90. Its world quaternion y is about 0.707. One frame of holding right sets the first base to about 1.707 degrees, so the crane snaps from 90 to almost 0. Starting from identity instead, the first rig gets 1 degree and the others get about 1.0087 degrees.

I want Rotator to be the single source of truth for the held-button yaw. Both press handlers should build one rotation from Rotator alone and give it to all four bases, so they always match. The slider handler should also copy its value into Rotator, so a press continues from the angle the slider chose. After this, the 90-degree example gives 91 after one frame of right and 89 after one frame of left, on every rig. I considered reading localEulerAngles.y from the base and adding to it. That reintroduces feedback from the transform and its 0–360 wrapping, while Rotator is already declared as the accumulated yaw in degrees.

The slider itself does not follow the buttons, so a later slider change still sets the angle outright. That is the behaviour OnClickFirstLevelCrane already has. The doc comments on the press handlers describe the quaternion mix-up and need rewriting. A test should pin these down: a slider value of 90 followed by one right press gives a local yaw of 91 on all four bases, and a left press from 0 gives -1 (stored as 359).

@@ -578,10 +578,11 @@
     }
     /// <summary>
     /// Turns the base of every rig around Y to the slider's angle; a value of 90 gives each base a
-    /// local yaw of 90 degrees.
+    /// local yaw of 90 degrees. Rotator takes the same value so the held buttons carry on from it.
     /// </summary>
     public void OnClickFirstLevelCrane()
     {
+        Rotator = FirstLevelSlider.value;
         CraneFirstLevel.transform.localRotation = Quaternion.Euler(new Vector3(0, FirstLevelSlider.value, 0));
 
         //mission5
@@ -673,30 +674,31 @@
         Pausebtn.SetActive(true);
     }
     /// <summary>
-    /// Raises Rotator by 1 each frame it is called and sets every rig's base yaw from it. Rotator
-    /// is added to the y component of CraneFirstLevel's world rotation, which is a quaternion
-    /// component and not an angle in degrees.
+    /// Raises Rotator by 1 each frame it is called and gives every rig's base a local yaw of
+    /// Rotator degrees.
     /// </summary>
     public void onPressRight() {
         Rotator += 1;
-        CraneFirstLevel.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
+        Quaternion yaw = Quaternion.Euler(new Vector3(0, Rotator, 0));
+        CraneFirstLevel.transform.localRotation = yaw;
         //mission5
-        CraneFirstLevel1.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
-        CraneFirstLevel2.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
-        CraneFirstLevel3.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
-    }
-
-    /// <summary>
-    /// Mirrors onPressRight: Rotator falls by 1 per call, and all four bases are set from the same
-    /// expression based on CraneFirstLevel.
+        CraneFirstLevel1.transform.localRotation = yaw;
+        CraneFirstLevel2.transform.localRotation = yaw;
+        CraneFirstLevel3.transform.localRotation = yaw;
+    }
+
+    /// <summary>
+    /// Mirrors onPressRight: Rotator falls by 1 per call, and all four bases get the same local
+    /// yaw of Rotator degrees.
     /// </summary>
     public void onPressLeft() {
         Rotator -= 1;
-        CraneFirstLevel.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
+        Quaternion yaw = Quaternion.Euler(new Vector3(0, Rotator, 0));
+        CraneFirstLevel.transform.localRotation = yaw;
         //mission5
-        CraneFirstLevel1.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
-        CraneFirstLevel2.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
-        CraneFirstLevel3.transform.localRotation = Quaternion.Euler(new Vector3(0, CraneFirstLevel.transform.rotation.y + Rotator, 0));
+        CraneFirstLevel1.transform.localRotation = yaw;
+        CraneFirstLevel2.transform.localRotation = yaw;
+        CraneFirstLevel3.transform.localRotation = yaw;
     }
 
 }
